The SPC wizard's control-chart step only writes its failures to the log. If the engine call fails, or the chart series cannot be built, the page shows no explanation. The Next button still moves on to the normality test, carrying missing or leftover results from an earlier pass.

A configured chart type other than auto, Xbar-R or Xbar-S is worse. No chart is computed, but the summary text is still built from whatever results the model holds, which can crash the page.

When no valid control chart exists for the current data:
- the page should say so;
- the wizard should refuse to continue to the normality test.

Today `showChart` resolves a chart code from the configuration. Code 0 is turned into 1 or 2 from the subgroup size. The method then switches on 1 for Xbar-R and 2 for Xbar-S. Each case:
- builds an engine input from `spcWizardModel.dataList`;
- blocks on the web client call;
- builds two `ResultControlChartLineSeries` objects into `controlChartResultA` and `controlChartResultB`;
- sets `controlChartType` and opens a `ControlChartViewWindow`.

After the switch, `setText` writes the summary into `textBlock` from the two results.

There are two kinds of early exit inside each case.

If the engine returns a code other than `Constant.QI_SUCCESS`, the method calls `log.Error` and returns.

If either series reports `bInit` false, it calls `log.Debug(warningMessage)` and returns. Note that `warningMessage` is a user-facing Korean sentence that nobody ever sees.

In both cases `setText` is skipped, so `textBlock` keeps whatever it held before, probably its markup default. The user gets no hint that anything went wrong. The only visible sign is that no chart window opened.

The larger problem is in `nextButton_Click`. It unconditionally builds a `SpcNormalityTestPage` from the same `spcWizardModel` and navigates there.

After an engine failure, the model's control-chart results are whatever they were before. On the first pass that is probably null. After going back and changing the data, they are the results of an earlier, different data set.

After a `bInit` failure it is worse: `controlChartResultA` and `controlChartResultB` have already been overwritten with series that failed to initialise. Meanwhile `controlChartType` still holds the previous value. So the next page gets an inconsistent model and has no way to know the step failed.

The third path is a chart code that is neither 1 nor 2, for instance a config value of 3. No case matches and no engine call is made, yet control falls through to `setText` with the model's current results. Existing comments even describe this.

On the first visit those results are most likely null, so `resultA.errorLinePoints` throws a NullReferenceException inside the page constructor. The constructor is called directly from the input-data and options pages when they navigate here.

On a later visit, the page instead shows "관리 상태입니다." or the anomaly message for data that was never charted. That is a misleading statement about process control.

So the common cause is that the method has no notion of whether this page actually produced a chart, and nothing downstream checks it. The fix I want is a page-level flag, `isChartReady`, that starts false.

It becomes true only at the single point after the switch, which every failure returns before, right before `setText` runs. The unknown-code path needs an explicit `default` case that logs, reports and returns, so that this point truly means "a case completed". `nextButton_Click` then checks the flag. When it is false, it shows a `MessageBox` explaining that the normality test cannot proceed without control-chart results, and does not navigate. `MessageBox` comes from `System.Windows`, which the file already imports.

For the visible message on the page, I add a small `showFailure(string message)` helper. It clears the flag and writes the message into `textBlock`, the same control `setText` uses for the success summary. Each of the five failure returns calls it:
- the two engine failures pass "관리도 계산에 실패했습니다. " followed by the engine's own `Message`;
- the two `bInit` failures pass the existing `warningMessage`, which finally reaches the user;
- the default case passes a message that the chart type is not supported.

The existing log calls stay exactly as they are, so nothing that watches the log loses information.

I considered clearing `controlChartResultA`, `controlChartResultB` and `controlChartType` at the start of `showChart`. That would stop stale results from living in the model. But it changes what the model holds in ways the normality-test page and anything else reading `SpcWizardModel` might depend on. `controlChartType` is an enum with no obvious "none" value, and nulling the results could trade one crash for another elsewhere.

Gating navigation on a flag owned by this page protects the next step without touching the shared model's shape. It also works regardless of what the results held before.

I also considered disabling the Next button directly. However, I would have to rely on its name in the markup, which I would still have to check. A guard in the click handler is self-contained and gives the user a reason instead of a greyed-out button.

Another option was putting `setText` inside each case so the fall-through disappears. That still leaves the unknown-code path silent and Next still unguarded, so the explicit default case is the clearer fix.

The comments that this change makes false need updating:
- the note above the switch that says setText still runs when no case matches;
- the note on the Xbar-R engine failure that says it is only logged and no message is shown;
- the note on the Xbar-R `bInit` check;
- the comment above `setText` that says it is reached when no case matched.

Edge cases:

GoBack can return to this same page instance from the normality test. The constructor, and therefore `showChart`, does not run again, and the flag keeps the value it had. That is correct, because the results in the model are still the ones this instance produced.

The auto rule is unchanged, so codes 0, 1 and 2 behave exactly as before on success. The window opens, the text is set, and Next navigates.

The `.Result` calls can still throw if the web client itself faults. That is a separate concern I leave alone.

An engine `Message` that is null simply concatenates to the prefix alone, which is harmless.

Example one: a subgroup size of 5 with auto selection gives code 1, and suppose the engine answers with a non-success code. Under the current lines:
- the error is logged and the method returns;
- the text block shows its previous content;
- pressing Next opens the normality test with no valid control-chart results.

Under the new lines:
- the text block reads "관리도 계산에 실패했습니다. " followed by the engine message;
- pressing Next shows the message box and stays on the page.

Example two: a configured chart type of 3 on the first pass. Currently nothing is computed and `setText` dereferences `resultA.errorLinePoints`, most likely on a null result, so constructing the page fails. With the new default case, the error is logged and the page shows the unsupported-type message. The constructor completes, and Next refuses to continue.

A test should pin down three things:
- a successful Xbar-R and Xbar-S run still sets the text to the controlled or anomaly message and allows navigation;
- each of the five failure routes leaves the page showing its specific message and blocks `nextButton_Click` from navigating;
- a page built with an unknown chart code no longer throws and never reaches `setText`.

@@ -29,6 +29,11 @@
 
         private SpcWizardModel spcWizardModel = new SpcWizardModel();
         /// <summary>
+        /// True only once both control-chart series were produced for the current data. Until then
+        /// the wizard must not move on to the normality test.
+        /// </summary>
+        private bool isChartReady = false;
+        /// <summary>
         /// With default numbering these match the ControlChartType config codes: auto = 0, xbarR =
         /// 1, xbarS = 2.
         /// </summary>
@@ -100,8 +105,8 @@
                     chartType = 2;
                 }
             }
-            // A code other than 1 or 2 matches no case. No engine call is made, and setText still
-            // runs on whatever results the model already holds.
+            // A code other than 1 or 2 falls to the default case, which reports the problem on the
+            // page and returns before setText, so results already in the model are never shown.
             switch (chartType)
             {
                 case 1://xbar-R
@@ -115,11 +120,12 @@
                         StandardDeviationFromCenterLine = ProjectManager.Config.Qda.ControlChart.XbarR.XbarROptions.Option1.Value,
                     };
                     var retControlChartXbarRModel = this.mainWindow.WebClient.ControlChartXbarRAsync(inputControlChartXbarRModel).Result;
-                    // Engine failure is only logged: no message box is shown, no window opens, and
-                    // setText is skipped.
+                    // Engine failure is logged and reported on the page: no window opens, setText is
+                    // skipped and the wizard stays on this page.
                     if (retControlChartXbarRModel.Code != Constant.QI_SUCCESS)
                     {
                         log.Error(retControlChartXbarRModel.Message);
+                        this.showFailure("관리도 계산에 실패했습니다. " + retControlChartXbarRModel.Message);
                         return;
                     }
                     // Both series come from one engine response: A is the Xbar chart and B is the
@@ -130,10 +136,11 @@
                     // Only series A gets a title.
                     this.spcWizardModel.controlChartResultA.title = "Xbar-R 관리도";
                     // Either series failing to initialise aborts before controlChartType is set
-                    // and before any window opens.
+                    // and before any window opens; the warning is shown on the page.
                     if (!this.spcWizardModel.controlChartResultA.bInit || !this.spcWizardModel.controlChartResultB.bInit)
                     {
                         log.Debug(warningMessage);
+                        this.showFailure(warningMessage);
                         return;
                     }
                     this.spcWizardModel.controlChartType = ControlChartType.XbarR;
@@ -153,6 +160,7 @@
                     if (retControlChartXbarSModel.Code != Constant.QI_SUCCESS)
                     {
                         log.Error(retControlChartXbarSModel.Message);
+                        this.showFailure("관리도 계산에 실패했습니다. " + retControlChartXbarSModel.Message);
                         return;
                     }
                     // Same layout as the Xbar-R case: A is the Xbar chart and B is the
@@ -163,15 +171,21 @@
                     if (!this.spcWizardModel.controlChartResultA.bInit || !this.spcWizardModel.controlChartResultB.bInit)
                     {
                         log.Debug(warningMessage);
+                        this.showFailure(warningMessage);
                         return;
                     }
                     this.spcWizardModel.controlChartType = ControlChartType.XbarS;
                     new ControlChartViewWindow(this.spcWizardModel.controlChartType, ControlChartNormalityTestCapabilityAnalysisNormalCallerType.spcWizard, ProjectManager.Config.Qda.ControlChart.XbarS.XbarSWindow, ProjectManager.Config.Qda.ControlChart.XbarS.XbarSOptions, this.spcWizardModel.controlChartResultA, this.spcWizardModel.controlChartResultB).Show();
                     break;
-
-            }
-            // Reached after a completed case, or when no case matched; every failure inside a case
+                default:
+                    log.Error("지원하지 않는 관리도 유형입니다: " + chartType);
+                    this.showFailure("지원하지 않는 관리도 유형입니다.");
+                    return;
+
+            }
+            // Reached only after a completed case; every failure, including an unknown chart type,
             // returns before this.
+            this.isChartReady = true;
             this.setText(this.spcWizardModel.controlChartResultA,this.spcWizardModel.controlChartResultB);
 
         }
@@ -196,11 +210,27 @@
             text += " 계속해서 정규분포 검정을 진행합니다.";
             textBlock.Text = text;
         }
+
+        /// <summary>
+        /// Shows why no control chart could be produced and keeps the wizard on this page.
+        /// </summary>
+        private void showFailure(string message)
+        {
+            this.isChartReady = false;
+            textBlock.Text = message;
+        }
         #endregion Method
         #endregion control Chart
 
         private void nextButton_Click(object sender, RoutedEventArgs e)
         {
+            // Without control-chart results for the current data the normality test has nothing
+            // valid to build on, so the wizard stays here.
+            if (!this.isChartReady)
+            {
+                MessageBox.Show("관리도 결과가 없어 정규분포 검정을 진행할 수 없습니다.");
+                return;
+            }
             // The same model, with its control-chart results, is carried on to the normality test.
             var spcNormalPage = new SpcNormalityTestPage(spcWizardModel);
 
